In the daily journal list, page script can ask the grid to open the focused entry for editing by sending a custom callback with parameter "1", but it has no equivalent for printing. Print can only be started from the toolbar item, so a shortcut, row button or context menu cannot offer it.

Please let a grid callback with parameter "2" print the focused entry, with the same result as the toolbar's Print. If the focused row has no entry, nothing should happen. The toolbar items and the existing "1" request must keep behaving exactly as they do today.

The grid's custom callback handler understands exactly one request. It compares e.Parameters with "1", reads p_id from the focused row, stores it in daily_tr_id and calls RedirectOnCallback for add_daily.aspx. Any other parameter falls past the condition and the handler ends without effect. Client script therefore has a route to the edit page and none to the print page.

Printing itself already works, but only inside the toolbar handler's "Print" case. That case reads the focused p_id, stores it in daily_p_tr_id and then sets two grid JS properties, cp_redirect and cp_redirect_url, the latter naming print_daily.aspx. The existing comment says client script acts on these after the callback. Nothing in those statements depends on a toolbar item having been clicked; they need only the grid, its focused row and the session. The gap is one of reach, since the action is locked inside a switch on e.Item.Name.

I take "2" as the print parameter because it continues the convention the handler already has. A readable word such as "print" would be clearer in isolation, but it would sit oddly beside a numeric edit code that page script probably sends already and that I must not change. Giving both codes a named constant in the class supplies the readability on the server side while the values on the wire stay plain.

The tempting shortcut is to make the new request mirror the edit one and call RedirectOnCallback with print_daily.aspx. I decide against that. The toolbar Print deliberately hands the target page to client script instead of navigating from the server, probably so the script can choose how to open it. A second print route that navigates the list away would give two different results for one action. Setting the same two JS properties keeps the choice where it is now, and a custom callback on this grid can return those properties just as the toolbar callback does.

Copying the print statements into the callback handler would work, but the lookup of the focused p_id, the null check and the session write already stand three times in near-identical form: toolbar edit, toolbar print and callback edit. A fourth copy is where I prefer to stop. I move the lookup and the session write into one small private method that takes the session key and reports whether it stored anything, and I put the whole print action in another that both handlers call. The edit action stays split, because the toolbar uses Response.Redirect while the callback needs RedirectOnCallback.

Take a focused row whose p_id is 57. Today a callback with "2" fails the comparison with "1", so daily_p_tr_id is not written and no JS property is set. With the new handler the same callback stores "57" in daily_p_tr_id, sets cp_redirect to true and cp_redirect_url to "print_daily.aspx", which is exactly what the toolbar Print yields for that row. A callback with "1" on that row stores "57" in daily_tr_id and redirects to add_daily.aspx, both before and after.

The main edge case is a focused row that yields no p_id, for instance when the list is empty. Every present path returns before touching the session or navigating, and the shared lookup has to keep that order: check for null first, write afterwards. For print it also means that neither JS property is set, so client script gets no signal from that response. In the toolbar's Print case the early return becomes a return from the print method followed by the break that is already there, which has the same effect because nothing is done after it.

Parameters outside the two known codes must remain harmless. A switch on e.Parameters with no default branch does this: an empty string or "7" matches neither case and the handler finishes without effect, as it does now. The separate length test becomes unnecessary, since an empty string cannot equal either code. Matching stays exact, so "12" or "2 " does not count as a print request.

Something in the page still has to send "2" before a user sees a new shortcut, and that belongs with the markup and its script. What I should check there is that the script reading cp_redirect runs after any grid callback and not just after toolbar clicks; it probably does, given that the flag travels as a grid property. The comments need care as well: the header should mention the client-raised actions, and the remark about RedirectOnCallback should move next to the edit request, since it no longer describes the whole handler.

A test should pin down the print callback against the toolbar Print for the same focused row: the same daily_p_tr_id value and the same two JS properties, with daily_tr_id left alone. It should then cover the request with no p_id, expecting no session write and no properties, and an unknown parameter with the same expectation. Finally, it should confirm that both edit routes still fill daily_tr_id and head for add_daily.aspx, because their lookup now passes through shared code.

@@ -2,13 +2,18 @@
  * Lists journal entries in a grid for a user holding permission 3. The New, Edit and Delete
  * toolbar items are shown only when the pageAdd, pageEdit and pageDelete flags allow them. Toolbar
  * clicks export the grid, or pass the focused row's p_id to the edit or print page through session
- * keys. New clears daily_tr_id so the edit page starts from an empty entry.
+ * keys. New clears daily_tr_id so the edit page starts from an empty entry. Client script can raise
+ * the same edit and print actions through a custom callback of the grid.
  */
 using System;
 using DevExpress.Web;
 
 public partial class userControls_daily_list : mohaseb.ControlBase
 {
+    // Custom callback parameters that client script sends to act on the focused row.
+    private const string edit_request = "1";
+    private const string print_request = "2";
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -47,20 +52,12 @@
                 break;
             case "Edit":
 
-                object p_id = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "p_id");
                 // When the focused row yields no p_id, nothing is stored and no redirect happens.
-                if (p_id == null) return;
-                Session["daily_tr_id"] = p_id.ToString();
+                if (!store_focused_row("daily_tr_id")) return;
                 Response.Redirect("add_daily.aspx");
                 break;
             case "Print":
-                object print_p_id = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "p_id");
-                if (print_p_id == null) return;
-                Session["daily_p_tr_id"] = print_p_id.ToString();
-                // Print makes no server redirect; the flag and target page go back as grid JS
-                // properties for client script to act on after the callback.
-                ASPxGridView1.JSProperties["cp_redirect"] = true;
-                ASPxGridView1.JSProperties["cp_redirect_url"] = "print_daily.aspx";
+                print_focused_row();
                 break;
 
         }
@@ -68,15 +65,18 @@
 
     protected void ASPxGridView1_CustomCallback(object sender, DevExpress.Web.ASPxGridViewCustomCallbackEventArgs e)
     {
-        // Parameter "1" is a client-raised edit request; RedirectOnCallback is used because a grid
-        // callback cannot navigate with Response.Redirect.
-        if (e.Parameters.Length > 0 && e.Parameters == "1")
+        // Any other parameter is ignored.
+        switch (e.Parameters)
         {
-            object p_id = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "p_id");
-            if (p_id == null) return;
-            Session["daily_tr_id"] = p_id.ToString();
-
-            ASPxWebControl.RedirectOnCallback("add_daily.aspx");
+            case edit_request:
+                if (!store_focused_row("daily_tr_id")) return;
+                // RedirectOnCallback is used because a grid callback cannot navigate with
+                // Response.Redirect.
+                ASPxWebControl.RedirectOnCallback("add_daily.aspx");
+                break;
+            case print_request:
+                print_focused_row();
+                break;
         }
     }
     protected void ASPxGridView1_CustomColumnDisplayText(object sender, DevExpress.Web.ASPxGridViewColumnDisplayTextEventArgs e)
@@ -86,4 +86,24 @@
         if (e.Column.FieldName == "p_amount")
             e.DisplayText = format_number(e.Value);
     }
+
+    // Stores the focused row's p_id under the given session key for the page that opens next.
+    // Returns false and leaves the session untouched when the focused row yields no p_id.
+    private bool store_focused_row(string session_key)
+    {
+        object p_id = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "p_id");
+        if (p_id == null) return false;
+        Session[session_key] = p_id.ToString();
+        return true;
+    }
+
+    // Shared by the Print toolbar item and the client-raised print request.
+    private void print_focused_row()
+    {
+        if (!store_focused_row("daily_p_tr_id")) return;
+        // Print makes no server redirect; the flag and target page go back as grid JS
+        // properties for client script to act on after the callback.
+        ASPxGridView1.JSProperties["cp_redirect"] = true;
+        ASPxGridView1.JSProperties["cp_redirect_url"] = "print_daily.aspx";
+    }
 }
